When an account is locked after the third wrong password in a row, the mail sent to every admin says the user "has been informed of the same by E-Mail". No such mail is ever sent: the locked user gets only the on-screen wrong-password message and never learns that the account is now locked. The user lookup behind the admin mail also ignores the company code, so a login ID that exists in two companies can be reported with the wrong person's details.

The locked user should get a mail at their recorded address. It should name the company, the login ID and the date, and tell them to contact the admin. The admin mail should describe the right user and only claim the user was informed when that is true.

The lock path in cmdsubmit_Click is the only place where an account changes state without the user asking for it. After the third counted miss in wrongICount, the code removes the entry and calls chkStatus, which runs the stored procedure with ISLOCKED_1 set. It then calls GetAdminIds, which sends one mail per ROLE_ID 1 admin through SendMailToAdmin. The admin body states that the user "has been informed of the same by E-Mail", but nothing in the class writes to the user. GetUserInfo already reads EMAIL_ID into UInfoEmail, yet nothing reads that field. The notification the admin text promises was clearly intended, and the data for it is already fetched. The sending side is simply missing.

The second weakness sits under the first. GetUserInfo selects from ZALVITRO_USER_MASTER by login_id alone and takes the first row. Login IDs are only unique within a company; the main query and checkloginid both scope by SCRIP_ID. So when two companies have a user "abc", the admin mail can carry the name, type and role of a user who was never locked. Once I send mail to the user, that mistake is worse than a wrong label: the lock notice could go to a different person's mailbox. The user mail cannot be added safely without scoping that lookup to the entered company. I treat both as one piece of work.

I scope GetUserInfo the same way the primary login query does, with scrip_id in a subquery matching ZALVITRO_SCRIP_CODE or NSE_SYMBOL. I use "in" rather than the "=" form in checkloginid because that form fails when a code matches several company rows. For the code I take txtcompanycode.Text through a fresh Filterlb.filter, which is how cmdsubmit_Click builds strcompanycode. I deliberately read the text box rather than the strcompanycode field. GetUserInfo is public, and on a page instance where cmdsubmit_Click has not run the field would be null, which would leave the parameter without a value. The login text stays trimmed and unfiltered as before; changing that is not part of this task.

For the user notice I add a SendMailToUser method. It calls GetUserInfo, checks UInfoEmail, builds a short HTML body and sends it. The body uses the same line style and tab-separated labels as the admin mail. It contains a greeting with the user's name, a statement that the account was locked after 3 wrong passwords in a row, the company name from getCompanyName(strcompanycode) (the same call that fills Session["COMPANYNAME"] on success), the login ID, the date, and a request to contact the admin. The "3" in the text is the limit compared in the lock branch. If that limit ever moves, the text has to move with it.

The lock branch calls SendMailToUser after chkStatus and before GetAdminIds. This order matters because the admin mail reports on the user mail, so the user mail has to be tried first. Putting it after chkStatus means the lock is recorded even if composing the mail throws.

The admin text has to stay truthful. There are two ways the user can go unreached. The matching row may have an empty EMAIL_ID, or no row may match at all, in which case UInfoEmail stays null on a fresh page instance. Or SmtpMail.Send may throw, for example on an address the server rejects. I record either outcome in a new private bool, userMailFailed. SendMailToAdmin then writes "could not be informed of the same by E-Mail" instead of "has been informed". The default of the field is false, so a call to SendMailToAdmin from anywhere other than the lock path keeps exactly today's wording.

The class has no try/catch anywhere, and I considered keeping it that way. But without a catch, a rejected user address would throw out of SendMailToUser before GetAdminIds runs, and the admins would not be told of the lock at all. Today they always are, as long as their own sends succeed. That would be a regression caused by the new feature, so I catch around the user send only, set the flag, and let the admin mails go out. Admin send failures keep propagating as they do now.

Both mails now build the same kind of message: the SMTPSERVER setting, the fixed From address, high priority and HTML format. Rather than copy that block, I move it into a private SendHtmlMail(to, subject, body) that SendMailToAdmin and SendMailToUser both call. The comment about SmtpMail.SmtpServer being static moves with it, since it still holds. The sending behaviour of SendMailToAdmin is otherwise unchanged: same server setting, sender, subject, priority and format.

GetUserInfo now runs once more per lock, because SendMailToUser calls it in addition to each SendMailToAdmin call. Every call uses the same login and company within the request, so the UInfo fields end up with the same values whichever call ran last. I leave the per-admin calls alone; reducing them is a separate matter. The UInfo field comment still says they are read only by SendMailToAdmin, so I correct it to include SendMailToUser.

Take an example. Login "abc" exists in company "500010" with EMAIL_ID set, and in another company. On the third wrong password for 500010, the current code locks the account, and each admin gets a mail that may show the other company's "abc". It claims the user was informed, and no user mail goes out. With the new lines, the 500010 row is read, its user receives the lock notice naming the 500010 company, and each admin gets the same text as before with that row's details.

Now take the same case where that row's EMAIL_ID is empty. No user mail is attempted, userMailFailed is true, and each admin mail reads "The account of the following user has been locked and the user" followed by "could not be informed of the same by E-Mail." The on-screen message stays "You have entered wrong PASSWORD" in every case. The counting, the chkStatus call and the admin loop are untouched apart from the new call between them.

A few edge cases need care. If the company code matches no company, GetUserInfo reads nothing, and the user mail is skipped with the flag set. That path is unlikely, because the lock branch is reached only when checkloginid found the login in that company. If EMAIL_ID holds only spaces, I treat it as empty and trim the address before sending. The class header comment names the lock sequence, so it needs to mention SendMailToUser and the admin mail's report. The lock branch comment needs the same change.

A test should pin down several things. The third consecutive wrong password for a login with an address produces exactly one mail to that address, and it names the entered company. A login with an empty EMAIL_ID produces no user mail, and the admin mail says the user could not be informed. A failing user send still lets every admin mail go out with that same wording. With the same login in two companies, both mails describe the row of the entered company. Finally, the first and second misses send nothing at all.

@@ -3,8 +3,10 @@
  * password are matched against ZALVITRO_USER_MASTER, and an active, unlocked match fills the
  * session and redirects. A failed match is sorted into wrong company code, wrong login ID or wrong
  * password by two follow-up counts. Wrong passwords are counted per company code and login ID in
- * the static wrongICount table. The third in a row calls chkStatus to lock the account and
- * GetAdminIds, which mails every admin through SendMailToAdmin and GetUserInfo. Each method
+ * the static wrongICount table. The third in a row calls chkStatus to lock the account,
+ * SendMailToUser to tell the locked user by mail when an address is on record, and GetAdminIds,
+ * which mails every admin through SendMailToAdmin and GetUserInfo; the admin mail says whether
+ * the user could be reached. GetUserInfo matches the login within the entered company. Each method
  * decodes its own connection string from configuration and opens its own connection.
  */
 using System;
@@ -45,8 +47,9 @@
 		public string ConnectionString ;
 		protected System.Web.UI.WebControls.Button cmdReset;
 		/// <summary>
-		/// The UInfo fields are filled by GetUserInfo and read by SendMailToAdmin within the same
-		/// request; when no row matches they keep the defaults of the new page instance.
+		/// The UInfo fields are filled by GetUserInfo and read by SendMailToAdmin and SendMailToUser
+		/// within the same request; when no row matches they keep the values they had before the
+		/// call, which on a new page instance are the defaults.
 		/// </summary>
 		private string UInfoLogin;
 		private string UInfoName;
@@ -58,6 +61,12 @@
 		private string UInfoEmail;
 		protected System.Web.HttpCookie cookie ;
 		private int UInfoURole;
+		/// <summary>
+		/// Set by SendMailToUser when the locked user had no address or the send failed, so that
+		/// SendMailToAdmin reports the user as not informed; false otherwise, which keeps the
+		/// admin wording that the user has been informed.
+		/// </summary>
+		private bool userMailFailed;
 
 		/// <summary>
 		/// Runs on every request, postbacks included, so the message label starts empty on each
@@ -277,10 +286,12 @@
 					if(Convert.ToInt32(wrongICount[wrongKey]) >= 3)
 					{
 						// The entry is dropped before locking, so a later run of misses starts
-						// again from 1; the lock is recorded through chkStatus and reported to the
-						// admins by GetAdminIds.
+						// again from 1; the lock is recorded through chkStatus, told to the user
+						// by SendMailToUser and then reported to the admins by GetAdminIds, whose
+						// mail says whether the user could be reached.
 						wrongICount.Remove(wrongKey);
 						chkStatus();
+						SendMailToUser();
 						GetAdminIds();
 					}
 				}
@@ -332,7 +343,10 @@
 			GetUserInfo();
 			BODY= BODY + " Dear Admin,  " + "<br>" ;
 			BODY= BODY + " The account of the following user has been locked and the user" + "<br>" ;
-			BODY= BODY + " has been informed of the same by E-Mail." + "<br>" ;
+			if(userMailFailed)
+				BODY= BODY + " could not be informed of the same by E-Mail." + "<br>" ;
+			else
+				BODY= BODY + " has been informed of the same by E-Mail." + "<br>" ;
 			BODY= BODY + " The details are as follows :" + "<br>" ;
 			BODY= BODY + "User Name\t\t\t:"+ UInfoName + "<br>" ;
 			BODY= BODY + "Login ID\t\t\t:"+ UInfoLogin + "<br>" ;
@@ -350,30 +364,80 @@
 			BODY= BODY + " Regards," + "<br>" ;
 			BODY= BODY + " Admin" + "<br>" ;
 
-			// SmtpMail.SmtpServer is static, so this sets the server for every send in the
-			// process.
+			SendHtmlMail(TO, SUBJECT, BODY);
+			
+		}
+
+		/// <summary>
+		/// Tells the locked user by mail at the EMAIL_ID that GetUserInfo reads for the entered
+		/// login and company. When no address is found, or the send fails, userMailFailed is set
+		/// so that the admin mail says the user could not be informed.
+		/// </summary>
+		public void SendMailToUser()
+		{
+			string SUBJECT = "Account Locked.";
+			string BODY= "";
+
+			GetUserInfo();
+			if(UInfoEmail == null || UInfoEmail.Trim() == "")
+			{
+				userMailFailed = true;
+				return;
+			}
+
+			string strCompanyName = getCompanyName(strcompanycode);
+
+			BODY= BODY + " Dear " + UInfoName + ",  " + "<br>" ;
+			BODY= BODY + " Your account has been locked after 3 wrong PASSWORD attempts in a row." + "<br>" ;
+			BODY= BODY + " The details are as follows :" + "<br>" ;
+			BODY= BODY + "Company\t\t\t:"+ strCompanyName + "<br>" ;
+			BODY= BODY + "Login ID\t\t\t:"+ UInfoLogin + "<br>" ;
+			BODY= BODY + "Date\t\t\t\t:"+ DateTime.Now +"<br>" ;
+			BODY= BODY + " Please contact to admin to unlock your LOGIN ID." + "<br>" ;
+			
+			BODY= BODY + " Regards," + "<br>" ;
+			BODY= BODY + " Admin" + "<br>" ;
+
+			try
+			{
+				SendHtmlMail(UInfoEmail.Trim(), SUBJECT, BODY);
+			}
+			catch(Exception)
+			{
+				// A rejected address must not stop the admins from being told of the lock; their
+				// mail reports that the user was not reached.
+				userMailFailed = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends one high-priority HTML mail from the filing admin address. SmtpMail.SmtpServer is
+		/// static, so this sets the server for every send in the process.
+		/// </summary>
+		private void SendHtmlMail(string to, string subject, string body)
+		{
 			SmtpMail.SmtpServer = System.Configuration.ConfigurationSettings.AppSettings["SMTPSERVER"];
-  
+
 			MailMessage objMessage = new MailMessage();
 			objMessage.From="filingadmin@mail.example";
-			objMessage.To = TO;
-			objMessage.Subject = SUBJECT;         
-			objMessage.Body = BODY; 
+			objMessage.To = to;
+			objMessage.Subject = subject;
+			objMessage.Body = body;
 			objMessage.Priority=MailPriority.High;
 			objMessage.BodyFormat =MailFormat.Html;
 			
 			SmtpMail.Send (objMessage);
-			
-		}
-
-		/// <summary>
-		/// Matches by login ID only, without the company code, and takes the first row read; the
-		/// login text is trimmed but not passed through the filter.
+		}
+
+		/// <summary>
+		/// Matches by login ID within the companies whose code or NSE symbol equals the entered
+		/// company code, and takes the first row read; the login text is trimmed but not passed
+		/// through the filter, while the company code is filtered as cmdsubmit_Click does.
 		/// </summary>
 		public void GetUserInfo()
 		{
-			
-			string sql = "select * from ZALVITRO_USER_MASTER where login_id= @LOGIN_ID";
+			Filterlb.filter fobj=new Filterlb.filter();
+			string sql = "select * from ZALVITRO_USER_MASTER where login_id= @LOGIN_ID and scrip_id in (select SCRIP_ID from ZALVITRO_COMPANY_MASTER where ZALVITRO_SCRIP_CODE = @COMP_CODE or NSE_SYMBOL = @COMP_CODE)";
 			
 			byte[] connectionBytes = System.Convert.FromBase64String(ConfigurationSettings.AppSettings["ConnectionString"]);
 			ConnectionString = System.Text.Encoding.ASCII.GetString(connectionBytes);
@@ -382,6 +446,7 @@
 
 			SqlCommand cmd = new SqlCommand(sql,cnn);
 			cmd.Parameters.Add("@LOGIN_ID", txtUserName.Text.Trim());
+			cmd.Parameters.Add("@COMP_CODE", fobj.getfilter(txtcompanycode.Text));
 			cnn.Open();
 
 			SqlDataReader dr = cmd.ExecuteReader();
